The parts catalogue only ever reports radiator outputs at the catalogue's rating point of 75/65/20 °C (ΔT50). Systems designed for lower temperatures, such as 55/45/20 °C for heat pumps, get duties that are far too high. The user then has to convert every panel by hand. Callers should be able to give flow, return and room temperatures when they build the library, and get radiator outputs at those conditions. The library should also say in the text which conditions apply. Building it with no arguments must give exactly what it gives today. Impossible temperature combinations should be rejected.

Today the radiator family is built from a fixed table of heights, lengths and watt figures. The comment above that table says the figures are outputs at DT50 (75/65/20 °C), ×1.000 at exactly 50 K, and that the catalogue's correction factors apply at other temperatures. The projection into variants copies the tabulated watt figure straight into Duty with `Duty = s.W`. Nothing in the file applies any correction, so the library can only describe a system running at 75/65/20. The product description says as much. A user who designs for lower temperatures gets duties that are wrong for their case, and the mistake is silent.

I want `Library` to take the three temperatures that define the operating point. Their defaults are 75, 65 and 20, so the existing call `MepManufacturers.Library()` in the library list still compiles and still gets identical products. Optional parameters fit better than an overload here. There is one natural set of defaults, and the method already builds everything fresh on each call, so no state is involved.

For the conversion I use the usual radiator characteristic Φ = Φ50 · (ΔT / 50)^n. ΔT is the arithmetic mean water temperature minus the room temperature. The arithmetic mean is the one that matches the existing comment: (75 + 65) / 2 − 20 is exactly 50, which the comment calls ×1.000. A logarithmic mean would give about 49.8 at the rating point and would shift every default duty, and that is not allowed. For n I take 1.3, the common figure for steel panel radiators. It sits in a private constant with a comment saying that it approximates the catalogue's own correction factors. The alternative would be to type in a table of correction factors per ΔT, but that means inventing datasheet rows that do not appear in the file. A single exponent is honest about being a curve fit and works for any ΔT.

Computing ΔT and checking it goes into a small internal static helper next to `AWeighted`, which is the other piece of physics the file already keeps as a standalone, testable function. The helper rejects a return temperature above the flow, since that would mean the radiator draws heat from the room. It also rejects any ΔT that is not strictly positive. I write that check as `!(deltaT > 0)` so that a NaN input is caught too. Otherwise `Math.Pow` would return NaN for a negative base with a fractional exponent, or zero for ΔT 0, and both would flow silently into Duty. The exceptions are `ArgumentOutOfRangeException`, which is in the standard library, and they carry a message that states the rule. The parameter names they report are the helper's own, which is acceptable for an internal helper.

Inside `Library`, the ΔT and the factor are computed just before the panels query. That is still before the return statement, where every lazy `Select` is enumerated through `Product`'s spread into `Variants`, so a bad temperature throws before any variant exists. The panels projection then sets Duty to the tabulated watts times the factor, rounded to whole watts with `Math.Round`. At the defaults the factor is `Math.Pow(1, 1.3)`, which is exactly 1. Multiplying whole-number watt figures by 1 and rounding returns them unchanged, so the default duties match today bit for bit.

Take the row (600, (1000, 1601)). Under the present lines it gives Size "K2-600×1000", Length 1000, Height 600 and Duty 1601, and it gives the same under the new lines at 75/65/20. At 55/45/20, ΔT is 30 and the factor is 0.6^1.3 ≈ 0.5148, so Duty becomes 1601 × 0.5148 ≈ 824.1, rounded to 824. The small 300 × 500 panel drops from 449 to about 231.1, rounded to 231. Size, Length, Width, Height and Connection do not depend on temperature, and none of them change.

The description also has to stay truthful. The current text ends with "Output at ΔT50 (75/65/20 °C); at other temperatures the catalogue's correction factors apply." That sentence is about the catalogue basis and remains correct, but at other temperatures the reader must learn that the duties have been converted. I give the local `Product` function an optional trailing note. It is appended to the description after a space, and when it is null the description passes through untouched. The radiator call passes a note only when ΔT differs from 50. For 55/45/20 the note reads "Outputs here are converted to ΔT30 (55/45/20 °C) with exponent 1.3." It uses the existing `N` formatter, so decimals come out culture-invariant. A call such as 70/70/20 also gives ΔT 50. It gets no note and unchanged duties, and that is correct.

No other family is affected. Dampers, silencers, valves and pumps ignore the new arguments, and the other `Product` calls pass no note, so their descriptions are byte-identical. The header comment of the file and the summary on `Library` get a sentence about the temperatures. Each new parameter gets a `param` tag, and an `exception` tag covers the rejection. The radiator table comment changes so it no longer implies that the catalogue's factors are what the code applies at other temperatures.

Some edge cases need a decision. Equal flow and return temperatures are allowed, as in a nominal rating without a temperature drop. A room temperature above the mean water temperature throws. Very high flow temperatures simply scale up, because the curve has no upper bound and the catalogue table does not state one either. Rounding to whole watts matches the precision of the tabulated figures. `Math.Round` uses midpoint-to-even by default, which is harmless here and consistent with `AWeighted`.

Tests should pin down the following. The default call yields the same 26 radiator duties and the same description as before. Duties at 55/45/20 match the worked figures above, 824 for the 600 × 1000 panel and 231 for the 300 × 500. The radiator description gains the conversion note only when ΔT is not 50. A return above the flow throws, and so does a room temperature at or above the mean water temperature. A NaN temperature throws. The helper returns exactly 50 for 75/65/20.

@@ -3,7 +3,9 @@
  * table per product family. Library turns each table row into an MepProductVariant through LINQ
  * projections and wraps each family in an MepProduct through a local helper. N formats every size
  * label, and AWeighted reduces each silencer's octave-band insertion loss to one A-weighted
- * figure. No state is kept between calls, so each call to Library builds new objects.
+ * figure. Library's optional flow, return and room temperatures rescale the radiator outputs from
+ * the catalogue's ΔT50 table. No state is kept between calls, so each call to Library builds new
+ * objects.
  */
 using System.Globalization;
 
@@ -49,20 +51,56 @@
     }
 
     /// <summary>
+    /// Exponent n in Φ = Φ50 · (ΔT / 50)^n, which rescales the radiator outputs tabulated at ΔT50.
+    /// 1.3 is the usual figure for steel panel radiators and approximates the catalogue's own
+    /// correction factors.
+    /// </summary>
+    private const double RadiatorExponent = 1.3;
+
+    /// <summary>
+    /// Temperature difference ΔT for a radiator: the arithmetic mean of flow and return minus the
+    /// room temperature, all in °C, so 75/65/20 gives exactly 50.
+    /// </summary>
+    internal static double RadiatorDeltaT(double flow, double ret, double room)
+    {
+        // A return above the flow would mean the radiator takes heat from the room.
+        if (ret > flow)
+            throw new ArgumentOutOfRangeException(nameof(ret), ret,
+                "The return temperature must not exceed the flow temperature.");
+        double deltaT = (flow + ret) / 2 - room;
+        // Written as !(deltaT > 0) so a NaN temperature is rejected too; Math.Pow would otherwise
+        // give NaN or a meaningless factor for ΔT at or below zero.
+        if (!(deltaT > 0))
+            throw new ArgumentOutOfRangeException(nameof(room), room,
+                "The room temperature must lie below the mean water temperature.");
+        return deltaT;
+    }
+
+    /// <summary>
     /// Each call builds a new library with five products, in the order damper, silencer, radiator,
     /// valve, pump. The tables below are plain data, and only the projections in the return
-    /// statement and the silencer and panel queries shape the variants.
-    /// </summary>
-    public static MepLibrary Library()
+    /// statement and the silencer and panel queries shape the variants. Radiator outputs are given
+    /// at the flow, return and room temperatures passed in; the defaults are the catalogue's
+    /// 75/65/20 °C, where the tabulated figures stand unchanged.
+    /// </summary>
+    /// <param name="flowTemperature">Radiator flow temperature, °C.</param>
+    /// <param name="returnTemperature">Radiator return temperature, °C; must not exceed the flow.</param>
+    /// <param name="roomTemperature">Room temperature, °C; must lie below the mean water temperature.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The return is above the flow, or the mean
+    /// water temperature is not above the room temperature.</exception>
+    public static MepLibrary Library(double flowTemperature = 75, double returnTemperature = 65,
+        double roomTemperature = 20)
     {
         // The spread into Variants enumerates the lazy Select passed in. This happens once, here,
         // so the silencers and panels queries run when Product is called and not when the library
-        // is read.
+        // is read. A note, when given, is appended to the description after a space.
         MepProduct Product(string id, MepProductClass cls, string manufacturer, string code,
-            string name, string description, IEnumerable<MepProductVariant> variants) => new()
+            string name, string description, IEnumerable<MepProductVariant> variants,
+            string? note = null) => new()
             {
                 Id = id, Class = cls, Name = name, Manufacturer = manufacturer, Code = code,
-                Description = description, Variants = [.. variants],
+                Description = note is null ? description : $"{description} {note}",
+                Variants = [.. variants],
             };
 
         // DRU damper: round connections Ø80–1000 and the damper length per size.
@@ -127,21 +165,32 @@
         });
 
         // Stelrad Vita Series catalogue, January 2024 (435, ΔT50). Output in W at DT50
-        // (75/65/20 °C): ×1.000 at exactly 50 K, and the catalogue's correction factors
-        // apply at other temperatures. H is the total height across the pair of panels.
+        // (75/65/20 °C): ×1.000 at exactly 50 K. At other temperatures these figures are
+        // rescaled with the exponent curve (RadiatorExponent) rather than the catalogue's own
+        // correction factors. H is the total height across the pair of panels.
         var radiators = new (double H, (double L, double W)[] Sizes)[]
         {
             (300, [(500, 449), (1000, 898), (1500, 1347)]),
             (450, [(400, 509), (600, 764), (700, 891), (800, 1018), (900, 1146), (1000, 1273), (1100, 1400), (1200, 1528), (1400, 1782), (1600, 2037), (1800, 2291)]),
             (600, [(400, 640), (600, 961), (700, 1121), (800, 1281), (900, 1441), (1000, 1601), (1100, 1761), (1200, 1921), (1400, 2241), (1600, 2562), (1800, 2882), (2000, 3202)]),
         };
+        // Mean water temperature minus room temperature, checked before any variant is built.
+        // 75/65/20 gives 50 and a factor of exactly 1, so the tabulated outputs stand unchanged
+        // and the description gets no note.
+        double deltaT = RadiatorDeltaT(flowTemperature, returnTemperature, roomTemperature);
+        double radiatorFactor = Math.Pow(deltaT / 50, RadiatorExponent);
+        string? radiatorNote = deltaT == 50
+            ? null
+            : $"Outputs here are converted to ΔT{N(deltaT)} ({N(flowTemperature)}/{N(returnTemperature)}/{N(roomTemperature)} °C) with exponent {N(RadiatorExponent)}.";
+
         // One variant for each height and length pair, 3 + 11 + 12 = 26 in all. The connection is
-        // 15 and the width is 100 on every panel, and Duty is the tabulated output in watts. (600,
-        // (1000, 1601)) gives "K2-600×1000", Length 1000, Height 600, Duty 1601.
+        // 15 and the width is 100 on every panel, and Duty is the tabulated output in watts times
+        // radiatorFactor, rounded to whole watts. (600, (1000, 1601)) gives "K2-600×1000", Length
+        // 1000, Height 600, Duty 1601 at 75/65/20 and Duty 824 at 55/45/20.
         var panels = radiators.SelectMany(h => h.Sizes.Select(s => new MepProductVariant
         {
             Size = $"K2-{N(h.H)}×{N(s.L)}", Connection = 15, Length = s.L, Width = 100, Height = h.H,
-            Duty = s.W,
+            Duty = Math.Round(s.W * radiatorFactor),
         }));
 
         // Danfoss LENO MSV-BD balancing valve specification (AI144986479776en,
@@ -181,7 +230,7 @@
                 Product("stelrad-vita-compact-k2", MepProductClass.Radiator, "Stelrad", "Vita Compact K2",
                     "Panel radiator Vita Compact K2",
                     "Steel panel radiator, double panel double convector, depth 100 mm (Stelrad Vita Series catalogue, January 2024). Output at ΔT50 (75/65/20 °C); at other temperatures the catalogue's correction factors apply.",
-                    panels),
+                    panels, radiatorNote),
                 Product("danfoss-msv-bd", MepProductClass.Valve, "Danfoss", "MSV-BD",
                     "Balancing valve LENO MSV-BD",
                     "Manual balancing valve with presetting, measuring and shut-off, internal thread (Danfoss datasheet AI144986479776en, 2023.09). Pressure drop from the flow and Kvs (fully open).",
